One brand database that holds more than one Mix2Win brand row makes the whole brand list fail, so callers lose the brands of every healthy database too. Such a database should contribute all of its brands, and the request should succeed.

When several databases report the same Mix2WinBrandId, one row must still be kept per id, but today nothing fixes which database wins. The row from the configured brand with the lowest BrandId should win, and the list should come back in a steady order: by configured BrandId, then by Mix2WinBrandId within a database. Databases without a row still add nothing.

The failure comes from how each brand database is read. The handler calls SingleOrDefault on Mix2WinBrands with no filter, so it assumes that the table holds at most one row. With no row it yields null and the loop moves on. With two or more rows it throws InvalidOperationException, and nothing around the call catches that. The list built so far is lost, and the databases still to come are never read. The comment above the call says as much.

That is out of proportion to the cause. An extra row in one database says nothing about the others, yet the caller gets an exception in place of all of them. The handler already passes over a database with no row, so one unusual database is not meant to stop the rest. Several rows should be treated as several brands, not as a reason to give up.

There is a second weakness in the same merge. Only the first row with a given Mix2WinBrandId is kept, but the configuration rows are loaded by a plain ToList with no ordering. The database server may return them in any order, so "first" has no fixed meaning. If two databases report the same id with different contents, the row that survives can change between calls. Reading several rows per database gives ids more chances to collide, so I want to settle the order together with the read.

I considered FirstOrDefault, which is the smallest way to stop the exception. It would hide the extra rows silently, and without an ordering it would pick an arbitrary one. Catching the exception and skipping the database is no better, because its valid brands would vanish from the list without a trace. Reading all rows is the only one of these choices that loses nothing, and the existing rule of one row per id already says what to do with them.

So the handler reads the rows with ToList, sorts them by Mix2WinBrandId, and passes them to a small private method, AddNewBrands, which adds each row whose id is not yet in the list. The separate null check goes away, since an empty database gives an empty sequence and adds nothing. The sort runs in memory after ToList, so it asks nothing new of the query provider, and the table should hold only a handful of rows anyway. The configuration query gains an OrderBy on BrandId just before its ToList, after any validity filter has been applied.

Take three configured brands with BrandId 1, 2 and 3. The first database holds id 10, the second holds ids 21 and 20, and the third holds id 10 again. Under the present lines the second database makes SingleOrDefault throw, whatever the order of visits, and the caller gets no list. Under the new lines the first adds 10, the second adds 20 and then 21, and the third adds nothing because 10 is taken. The result is 10, 20, 21.

Now take two databases with one row each, configured under BrandId 4 and 7, both reporting id 30 but with different details in the row. Today the list has one entry, and it comes from whichever configuration row the server returns first. With the ordering in place it always comes from BrandId 4. The size of the list is the same in both cases; only the choice of row becomes fixed. If BrandId could repeat among the configuration rows, ties would still be open, but it is probably the key there.

Callers can notice three things: a list where there was an exception, possibly more than one brand from one database, and an order that follows BrandId and then Mix2WinBrandId. The return type and the rule of one row per id stay. The comment at the top speaks of a single row per database and of doing the same work as the asynchronous handler, so it has to be reworded. That asynchronous handler probably makes the same single-row assumption, which still has to be checked separately.

A test should pin down a database with two rows placed between two healthy ones, and expect the brands of all three. A second should give two databases the same id with differing rows, supply the configuration rows in descending BrandId order, and expect the row of the lower BrandId. A third should keep the empty database covered, since the explicit null check that handled it is replaced by a loop over nothing.

@@ -1,8 +1,9 @@
 /*
- * Does the same work as the asynchronous brand-list handler, but with blocking calls. It reads
- * configuration rows with a positive BrandId from the main database, filtered by validity only
- * when the query sets BrandValid. It then opens each brand's database in turn and collects its
- * single Mix2Win brand row. Missing databases and databases without a row are skipped.
+ * Blocking counterpart of the asynchronous brand-list handler. It reads configuration rows with a
+ * positive BrandId from the main database, filtered by validity only when the query sets
+ * BrandValid. In BrandId order it then opens each brand's database and collects every Mix2Win
+ * brand row found there, keeping one row per Mix2WinBrandId. Missing databases and databases
+ * without a row are skipped.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
@@ -38,8 +39,10 @@
                 cfgBrandsQuery = cfgBrandsQuery.Where(mb => mb.BrandValid == query.BrandValid);
             }
 
-            // The configuration list is loaded in full before any brand database is opened.
-            var cfgBrands = cfgBrandsQuery.ToList();
+            // The configuration list is loaded in full before any brand database is opened. It is
+            // ordered by BrandId because the first database to report a Mix2WinBrandId decides
+            // which row is kept.
+            var cfgBrands = cfgBrandsQuery.OrderBy(cfgb => cfgb.BrandId).ToList();
 
             var mix2WinBrands = new List<Mix2WinBrand>();
             foreach (var cfgBrand in cfgBrands)
@@ -51,26 +54,31 @@
                         continue;
                     }
 
-                    // More than one Mix2Win brand row in a database makes SingleOrDefault throw,
-                    // which aborts the whole list. No row yields null.
-                    var mix2WinBrand = brandDbContext.Mix2WinBrands.AsNoTracking().SingleOrDefault();
+                    // A database may hold several Mix2Win brand rows, or none. All of them are
+                    // read, and sorted by id so that the resulting list has a steady order.
+                    var databaseBrands = brandDbContext.Mix2WinBrands
+                        .AsNoTracking()
+                        .ToList()
+                        .OrderBy(m2wb => m2wb.Mix2WinBrandId);
 
-                    if (mix2WinBrand == null)
-                    {
-                        continue;
-                    }
-
-                    // Only the first brand with a given Mix2WinBrandId is kept. Later databases
-                    // reporting the same id add nothing, so the list size is the count of distinct
-                    // ids.
-                    if (!mix2WinBrands.Any(m2wb => m2wb.Mix2WinBrandId == mix2WinBrand.Mix2WinBrandId))
-                    {
-                        mix2WinBrands.Add(mix2WinBrand);
-                    }
+                    AddNewBrands(mix2WinBrands, databaseBrands);
                 }
             }
 
             return mix2WinBrands;
         }
+
+        // Only the first brand with a given Mix2WinBrandId is kept. Later rows reporting the same id
+        // add nothing, so the list size is the count of distinct ids.
+        private static void AddNewBrands(IList<Mix2WinBrand> mix2WinBrands, IEnumerable<Mix2WinBrand> databaseBrands)
+        {
+            foreach (var databaseBrand in databaseBrands)
+            {
+                if (!mix2WinBrands.Any(m2wb => m2wb.Mix2WinBrandId == databaseBrand.Mix2WinBrandId))
+                {
+                    mix2WinBrands.Add(databaseBrand);
+                }
+            }
+        }
     }
 }
